The document and report flags on the prompt state are just stored values, yet each is spelled out at length, as if its accessors did something special. Make the pair short enough to read as plain independent flags, with no change for code that sets or reads them.

Today isdocument and isreport each have a private bool field and a property whose getter only returns that field and whose setter only assigns it. Nothing is checked, converted or defaulted on the way. That is eleven lines per flag, plus a field declared far from the property, to say "this is a stored bool". The comment above the pair makes the one point that matters, that neither setter clears the other, and a reader has to go through two full bodies to confirm it.

Automatic properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. I considered deriving one flag from the other, or replacing both with a single kind value, but the comment allows both to be true or both false, so either would change behaviour. The string and map fields declared next to these two are a different matter: a getter that has to supply a default cannot become automatic in the same way, so I leave those fields alone.

Callers see the same public names, types and accessors. The report view model sets isdocument to true, later sets it to false, and then sets isreport to true. Under the present lines that ends with isdocument false and isreport true, and the automatic properties end the same way. On a new object both read false before any assignment, since a bool field and an automatic bool property both start at the type's default. Setting both to true leaves both true in either form, so the comment stays correct as it stands.

The two private fields go away, so anything reaching them by name through reflection would break; that is unlikely, but a quick search is worthwhile. A test should pin down that both flags start false, that each one returns what was assigned, and that changing one leaves the other untouched in all four combinations.

@@ -43,8 +43,6 @@
         private Dictionary<string, Dictionary<string, string>> _promptelementslist_selected;
         private Dictionary<string, string> _promptlist;
         private Dictionary<string, string> _prompttypelist;
-        private bool _isdocument;
-        private bool _isreport;
         private string _documentid;
         private string _reportid;
         private string _servername;
@@ -201,29 +199,9 @@
         /// isdocument and isreport are independent flags. Both may be true or both false at once,
         /// since neither setter clears the other.
         /// </summary>
-        public bool isdocument
-        {
-            get
-            {
-                return _isdocument;
-            }
-            set
-            {
-                _isdocument = value;
-            }
-        }
-
-        public bool isreport
-        {
-            get
-            {
-                return _isreport;
-            }
-            set
-            {
-                _isreport = value;
-            }
-        }
+        public bool isdocument { get; set; }
+
+        public bool isreport { get; set; }
 
         /// <summary>
         /// documentid and reportid are stored separately, whichever flag is set.
